An owner that holds slots on several accounts or products can only give them up one at a time, naming each account and product again. If it loses track of one, that slot stays claimed and another owner is refused there. Let an owner give up everything it holds in one step, knowing only its id, and report how many slots were freed. Releasing a single slot keeps working as it does.

Releasing goes through Unregister, which takes an account, a product and an owner id, and returns at once when the account or the owner id is empty. That suits an owner stepping off one account. It suits shutdown badly, because the owner has to repeat every pair it still holds. The table already knows who holds each slot, yet the caller is made to keep a second copy of that knowledge, and any gap in that copy leaves a slot claimed by something that is no longer running.

I want a release keyed on the owner id alone, so I am adding UnregisterOwner next to Unregister. Letting Unregister treat an empty account as "all accounts" would be shorter, but an empty account is a harmless no-op today, and a caller whose account is not yet set would suddenly drop everything it holds. ClearRegistrations is no answer either, since going by its name it is meant for the whole table and not for one owner. A separate method leaves both meanings alone.

The slots are a dictionary from key to owner id, so finding an owner's slots means walking all the entries and comparing values. A second index by owner would avoid the walk but would have to be kept in step on every claim and release, which is too much for a table that is probably small. I collect the matching keys first and remove them afterwards, because changing the dictionary while enumerating it is not safe on every runtime. The walk, the removals and the dropping of the stored name all happen under one hold of syncRoot, so no other thread sees the owner half released.

Take "bot-1" holding "ACC1" with product "A" and "ACC2" with product "B", while "bot-2" holds "ACC3" with "A". Today "bot-1" needs two Unregister calls with the right pairs; if it only remembers "ACC1", the "ACC2" slot stays claimed. With the new method, UnregisterOwner("bot-1") frees both and returns 2, and the "ACC3" slot is untouched. Calling it again returns 0. The number counts slots, not registrations: two products that resolve to one alias on the same account share a slot, so they add 1.

A null or empty id returns 0 without touching the table. Ids are compared exactly, so "BOT-1" does not release what "bot-1" holds. The opening comment describes what each method except ClearRegistrations does to the table, so it needs to mention the new release too. A test should pin down the two-account case with its count, that another owner's slot survives, that a different owner can claim a freed slot and gets null back, that the repeat call and the empty id both give 0, and that two products sharing an alias count once.

@@ -2,7 +2,8 @@
  * Tracks which owner id holds each account-and-product slot, so a second owner cannot claim a slot
  * another already holds. Keys join the account to the product's resolved alias, so products that
  * resolve to one alias share a slot. RegisterAccountOwner claims a slot or returns refusal text.
- * Unregister releases a slot only for its holder. IsRegistered and CountForAccount read the table,
+ * Unregister releases a slot only for its holder, and UnregisterOwner releases every slot that one
+ * owner holds. IsRegistered and CountForAccount read the table,
  * and every access goes through the same lock.
  */
 using System;
@@ -58,6 +59,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases every slot the owner holds, whatever the account or product, and returns how
+		/// many slots were released.
+		/// </summary>
+		public static int UnregisterOwner(string ownerId)
+		{
+			// With no owner id there is nothing to look for, so the table is left untouched.
+			if (string.IsNullOrEmpty(ownerId))
+				return 0;
+			lock (syncRoot)
+			{
+				// The keys are collected first, so the table is not changed while it is enumerated.
+				List<string> heldKeys = new List<string>();
+				foreach (KeyValuePair<string, string> slot in owners)
+				{
+					if (slot.Value == ownerId)
+						heldKeys.Add(slot.Key);
+				}
+				foreach (string heldKey in heldKeys)
+					owners.Remove(heldKey);
+				ownerNames.Remove(ownerId);
+				return heldKeys.Count;
+			}
+		}
+
 		public static void Unregister(string account, string product, string ownerId)
 		{
 			if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(ownerId))
